The AppLovin network exposes two inspector settings, the interstitial and rewarded video request delays, but nothing reads them. After an ad closes, the next one is requested at once. After a failed load, nothing retries until some code happens to check availability. During a no-fill stretch those checks fire a new request every time. The configured delays should take effect: reloads after a close wait that long, a failed load is retried once the delay passes if a delay is set, and availability checks during the wait do not start extra requests. With zero delays, behaviour stays as it is today.

The component has two serialized floats, `_interstitialRequestDelay` and `_rewardVideoRequestDelay`. They show up in the inspector, but no code path uses them. Designers can type a value and see no effect. The class does reload after a close: the `HIDDENINTER` branch calls `FetchInterstitial()` right after `AdManager.OnCloseAd`, and `HIDDENREWARDED` calls `InitializeRewardVideo()` the same way. The failure branches, `LOADINTERFAILED` and `LOADREWARDEDFAILED`, only report to `AdManager.OnAdFailedToLoad`. After a failure, the only thing that requests again is the availability getters. Whenever the ad is not ready, they call `FetchInterstitial()` or `InitializeRewardVideo()` on every read. So the retry rate after a failure depends on how often game code polls, which is the weakness the delays were meant to fix.

I want the delays to mean one thing: the gap between the moment a request becomes necessary after a close or a failure and the moment it is sent. During that gap, a poll of `IsAvailableInterstitial` or `IsAvailableRewardVideo` should still answer false, but it should not send its own load. Otherwise the delay only postpones one of many requests.

The class probably derives from MonoBehaviour through `AdNetwork`. It already uses `gameObject.name`, and the scene host attaches it with `Add<AppLovinAd>` on a GameObject, so coroutines are available. The code itself suggests a couple of ways to do this. One is a string-based `Invoke` of `FetchInterstitial`. That cannot be checked or cancelled neatly. Another is to keep a `Coroutine` handle as a "pending" flag. That handle goes stale if the GameObject is deactivated mid-wait, because Unity stops the coroutine without telling us, and the getters would then suppress loads for good.

So I store a due time per ad type instead: `interstitialRequestAt` and `rewardVideoRequestAt`, in `Time.realtimeSinceStartup` units, with zero meaning nothing is waiting. The getters treat a request as waiting only while that due time is still in the future. If the coroutine dies, the due time simply passes and the getters resume loading on their own. Nothing can get stuck. I use realtime rather than scaled time because games often pause with `Time.timeScale = 0` around ads, and a paused game should not freeze the reload.

Scheduling lives in `ScheduleInterstitialRequest` and `ScheduleRewardVideoRequest`. If the delay is not positive, or the component is not `isActiveAndEnabled` (StartCoroutine would fail there), they clear the due time and load immediately, exactly as today. Otherwise they set the due time and start a coroutine. The coroutine yields a frame at a time until the due time is reached or cleared. Then, if the due time is still set, it zeroes it and loads.

I poll each frame instead of using a fixed `WaitForSecondsRealtime`. That way a later schedule that pushes the due time back is honoured. When two coroutines overlap, both reach the due time in the same frame. The first clears it and loads, and the second sees zero and exits, so one schedule produces one load no matter how many coroutines are alive. The per-frame cost is a float comparison on at most a couple of coroutines.

Failures need care. Retrying on failure with no delay would turn a no-fill answer into an instant request, another no-fill, and so on in a tight loop driven by the SDK's callback speed. So the failure branches schedule a retry only when the matching delay is greater than zero. With a zero delay, a failure behaves exactly as it does now and waits for the next availability check. That keeps the zero-delay default fully backward compatible. The close branches always go through the scheduler, which with zero delay is just the old immediate load.

`DeregisterEvents` is empty today. It is the natural place to drop pending work, so it sets both due times to zero. Any coroutine still running then finds nothing due and exits without loading, and the getters go back to loading on demand. I deliberately do not call StopAllCoroutines, since the base class might run coroutines of its own on this component.

The getter change is small but changes observable behaviour, so the doc comment above `IsAvailableRewardVideo` has to change. It currently says the property starts a load whenever the ad is not ready. That stops being true while a delayed request is waiting. The file header also says ads reload after they close and that getters request a load whenever an ad is not ready. Both sentences need the delay and the waiting exception, plus the new failure retry. The comment in the `HIDDENREWARDED` branch, "Closing a rewarded video starts loading the next one", should say the load happens after the configured delay.

Here are two concrete cases. Say `_interstitialRequestDelay` is 0 and an interstitial closes. The current code calls `FetchInterstitial()` in the handler. The new code calls `ScheduleInterstitialRequest()`, which sees a non-positive delay, clears `interstitialRequestAt`, and calls `FetchInterstitial()`, so the SDK sees the same single preload. If `LOADINTERFAILED` then arrives, the current code only reports it, and the new code also only reports it, because the delay is not above zero.

Now say `_rewardVideoRequestDelay` is 30 and `LOADREWARDEDFAILED` arrives at realtime 100. Today nothing happens until the UI reads `IsAvailableRewardVideo`. If it does so every frame, a load request goes out every frame. With the new lines, `rewardVideoRequestAt` becomes 130 and a coroutine starts. Reads at 100 through 130 return false without requesting. At or after 130 the coroutine clears the due time and calls `InitializeRewardVideo()` once, and from then on the getters load on demand as before.

Some edge cases remain. A close event arriving while a failure retry is waiting just pushes the due time to the later value, and one load happens. If the GameObject is deactivated during the wait, the coroutine ends, but once realtime passes the due time the getters request normally. If `enable` is false, `FetchInterstitial` and `InitializeRewardVideo` already do nothing, so delayed calls are harmless. A negative delay is treated like zero.

A test should cover several points. A zero delay produces an immediate load on close and no load on failure. A positive delay produces exactly one load once the delay has elapsed, even when the getter is polled every frame in between and even when two schedules overlap. Calling `DeregisterEvents` during the wait prevents the delayed load and lets the getter load again at once. Time scale set to zero does not hold back the reload.

Supporting these needs only `System.Collections` for `IEnumerator`. Everything else is UnityEngine, which the file already uses. No public member names change, so the scene setup that adds the component keeps working unchanged.

@@ -2,10 +2,13 @@
  * Drives the AppLovin plugin's static API as an AdNetwork for interstitial and rewarded video; no
  * banner is offered. InitializeSdk sets the SDK key once, and RegisterEvents names this GameObject
  * as the listener. The plugin then delivers string events to onAppLovinEventReceived, which maps
- * them onto AdManager's static events and reloads ads after they close. As with AdMob, the
- * availability getters request a load whenever an ad is not ready.
+ * them onto AdManager's static events and reloads ads after they close, waiting the configured
+ * request delay first. A failed load is retried after that delay when one is set. As with AdMob,
+ * the availability getters request a load whenever an ad is not ready, unless a delayed request
+ * is still waiting.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace com.ralvetro.services.AdManager
@@ -20,6 +23,13 @@
         [SerializeField] private float _interstitialRequestDelay;
         [SerializeField] private float _rewardVideoRequestDelay;
 
+        /// <summary>
+        /// Time.realtimeSinceStartup at which a delayed request becomes due; zero when none is
+        /// waiting.
+        /// </summary>
+        float interstitialRequestAt = 0f;
+        float rewardVideoRequestAt = 0f;
+
         bool isRegisteredEvents = false;
         /// <summary>
         /// Ensures the SDK key is set and the SDK started only once per component.
@@ -35,7 +45,8 @@
         }
 
         /// <summary>
-        /// When not ready, this starts a load and returns false on this call.
+        /// When not ready, this starts a load and returns false on this call. While a delayed
+        /// request is waiting, it returns false without starting another load.
         /// </summary>
         public bool IsAvailableRewardVideo
         {
@@ -46,7 +57,10 @@
                     return true;
                 }
 
-                InitializeRewardVideo();
+                if (!IsRewardVideoRequestWaiting())
+                {
+                    InitializeRewardVideo();
+                }
                 return false;
             }
         }
@@ -60,7 +74,10 @@
                     return true;
                 }
 
-                FetchInterstitial();
+                if (!IsInterstitialRequestWaiting())
+                {
+                    FetchInterstitial();
+                }
                 return false;
             }
         }
@@ -135,6 +152,81 @@
 
         public override void DeregisterEvents()
         {
+            // Drops any delayed request still waiting; its coroutine finds nothing due and exits.
+            interstitialRequestAt = 0f;
+            rewardVideoRequestAt = 0f;
+        }
+
+        private bool IsInterstitialRequestWaiting()
+        {
+            return interstitialRequestAt > Time.realtimeSinceStartup;
+        }
+
+        private bool IsRewardVideoRequestWaiting()
+        {
+            return rewardVideoRequestAt > Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Requests the next interstitial after _interstitialRequestDelay. A non-positive delay, or a
+        /// component that cannot run coroutines, loads at once. A later call pushes the due time
+        /// back, so overlapping schedules still produce a single load.
+        /// </summary>
+        private void ScheduleInterstitialRequest()
+        {
+            if (_interstitialRequestDelay <= 0f || !isActiveAndEnabled)
+            {
+                interstitialRequestAt = 0f;
+                FetchInterstitial();
+                return;
+            }
+
+            interstitialRequestAt = Time.realtimeSinceStartup + _interstitialRequestDelay;
+            StartCoroutine(RequestInterstitialWhenDue());
+        }
+
+        private IEnumerator RequestInterstitialWhenDue()
+        {
+            while (interstitialRequestAt > 0f && Time.realtimeSinceStartup < interstitialRequestAt)
+            {
+                yield return null;
+            }
+
+            if (interstitialRequestAt > 0f)
+            {
+                interstitialRequestAt = 0f;
+                FetchInterstitial();
+            }
+        }
+
+        /// <summary>
+        /// Same as ScheduleInterstitialRequest, using _rewardVideoRequestDelay.
+        /// </summary>
+        private void ScheduleRewardVideoRequest()
+        {
+            if (_rewardVideoRequestDelay <= 0f || !isActiveAndEnabled)
+            {
+                rewardVideoRequestAt = 0f;
+                InitializeRewardVideo();
+                return;
+            }
+
+            rewardVideoRequestAt = Time.realtimeSinceStartup + _rewardVideoRequestDelay;
+            StartCoroutine(RequestRewardVideoWhenDue());
+        }
+
+        private IEnumerator RequestRewardVideoWhenDue()
+        {
+            while (rewardVideoRequestAt > 0f && Time.realtimeSinceStartup < rewardVideoRequestAt)
+            {
+                yield return null;
+            }
+
+            if (rewardVideoRequestAt > 0f)
+            {
+                rewardVideoRequestAt = 0f;
+                InitializeRewardVideo();
+            }
         }
 
         /// <summary>
@@ -151,11 +243,17 @@
             else if (events.Contains("HIDDENINTER"))
             {
                 AdManager.OnCloseAd(this, AdType.Interstitial);
-                FetchInterstitial();
+                ScheduleInterstitialRequest();
             }
             else if (events.Equals("LOADINTERFAILED"))
             {
                 AdManager.OnAdFailedToLoad(this, AdType.Interstitial);
+                // Without a delay a failure waits for the next availability check, as before,
+                // rather than retrying in a tight loop.
+                if (_interstitialRequestDelay > 0f)
+                {
+                    ScheduleInterstitialRequest();
+                }
             }
             else if (events.Contains("REWARDREJECTED"))
             {
@@ -177,12 +275,16 @@
             else if (events.Contains("LOADREWARDEDFAILED"))
             {
                 AdManager.OnAdFailedToLoad(this, AdType.RewardVideo);
+                if (_rewardVideoRequestDelay > 0f)
+                {
+                    ScheduleRewardVideoRequest();
+                }
             }
             else if (events.Contains("HIDDENREWARDED"))
             {
-                // Closing a rewarded video starts loading the next one.
+                // Closing a rewarded video loads the next one after the configured delay.
                 AdManager.OnCloseAd(this, AdType.RewardVideo);
-                InitializeRewardVideo();
+                ScheduleRewardVideoRequest();
             }
         }
     }
